When a dataflow delegate runs on a pool thread, its thread-static state is not handled cleanly. The worker is loaded with the caller's thread-static values and keeps whatever the delegate leaves behind, so unrelated work that later reuses that thread starts with foreign state. Also, if the delegate throws, the thread-static changes it made before failing never reach the caller, although a comment says they always do.

The worker thread should get its own values back after every run, and the caller should receive the delegate's final values whether it succeeds or throws. Exceptions must surface as they do today.

`Invoker` runs on a thread taken by `Task.Run`. It first writes `context.ThreadStaticSnapshot`, which holds the caller's values, over the thread statics of that thread. It then calls `_profilerDelegate` and finally stores a fresh snapshot in the context, so that the caller can pick up the result. Nothing in that sequence remembers what the worker thread held before the first write, and the last step only happens if the delegate returns normally.

That gives two faults with one root, which is that the method only considers the successful trip back to the caller. Pool threads are reused, so whatever the delegate leaves in thread statics stays there for the next work item on that thread. And when the delegate throws, the assignment to `context.ThreadStaticSnapshot` is skipped, so the restore on the calling side writes back the values taken before the delegate ran. The comment in `Invoke` claims that this restore always sees the worker's final snapshot, which is false in exactly that case.

Take a thread-static counter that is 1 on the caller and 0 on the pool thread, and a delegate that sets it to 2. If the delegate returns, the caller gets 2 today, but the pool thread is left at 2 as well. If the delegate sets it to 2 and then throws, the caller goes back to 1 and the pool thread still keeps 2. With the new code the caller ends at 2 in both cases and the pool thread returns to 0 in both cases.

I take a snapshot of the worker's own fields before anything is overwritten, and put it back in a `finally`. The snapshot meant for the caller has to be taken before that, because afterwards the delegate's values are gone from the thread. I could do both in a single `finally`, but then a failure while the caller's values are being loaded onto the worker would store a half-loaded state in the context, and the caller would receive it. So the delegate call gets its own `try`/`finally` in a small method, `InvokeDelegate`, which is only reached once the load has succeeded. If the load fails, the context still holds the caller's own values and the worker is still cleaned up. A dedicated thread per call would also avoid the leftovers, but it costs far more and would still lose the values when the delegate throws.

`Wait` may run a task that has not started yet directly on the calling thread. In that case the worker's own snapshot is simply the caller's state. `Invoker` puts that state back, and the calling side then applies the delegate's final snapshot from the context, so the result is the same as with a real pool thread. Exceptions are not caught anywhere, so a throwing delegate still surfaces as an `AggregateException` from `Wait`. `DelegateHelper` binds `DebugSafeInvoker` to both `DataflowDelegate` and `RefStructSliceDelegate`, and its signature stays as it is.

The cost is one more snapshot and one more restore per call, which is probably acceptable for a debug helper. What still has to be checked is how `ThreadStaticSnapshotter` treats fields that were never set on a thread. The cleanup is only complete if a default value is recorded and written back like any other, and a field whose type is first discovered during the delegate may fall outside the earlier snapshot.

Tests should pin down the throwing delegate first: the caller sees the value set before the throw, and the original exception is inside the `AggregateException`. A second test should capture the worker from inside the delegate and check its thread statics afterwards. That needs a thread pool limited enough, or enough follow-up work items, to reach the same thread again. The successful case should keep a test that the caller receives the delegate's final values.

@@ -32,31 +32,55 @@
             }
             finally
             {
+                // Holds the delegate's final values, even if it threw,
+                // or still the caller's own values if the delegate was never reached.
                 ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
             }
         }
 
         private void Invoke(InvocationContextDataflow context)
         {
-            // Wait blocks the caller until the delegate finishes, so the restore in the finally
-            // always sees the worker's final snapshot; exceptions surface wrapped in an
-            // AggregateException.
+            // Wait blocks the caller until Invoker finishes, so the restore in the finally sees the
+            // delegate's final snapshot whether it returned or threw; exceptions surface wrapped
+            // in an AggregateException.
             Task.Run(() => { Invoker(context); }).Wait();
         }
 
         /// <summary>
         /// On the thread running this new StaticTask,
         /// sets all the ThreadStaticFields back to what
-        /// the values were on the calling thread.
+        /// the values were on the calling thread while the delegate runs,
+        /// then gives the thread its own values back.
         /// </summary>
         /// <param name="context"></param>
         private void Invoker(InvocationContextDataflow context)
         {
-            ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
-            _profilerDelegate(context.RuleId, context.ReturnObject, context.ThisObject, context.ParamArray, context.Metadata);
+            // Pool threads are reused, so nothing of the caller or the delegate may stay behind on this one.
+            var workerThreadStaticFields = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
 
-            // After the agent is done for certain scenarios need to propagate ThreadStaticFields back to the parent thread.
-            context.ThreadStaticSnapshot = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
+            try
+            {
+                ThreadStaticSnapshotter.RestoreThreadStaticFields(context.ThreadStaticSnapshot);
+                InvokeDelegate(context);
+            }
+            finally
+            {
+                ThreadStaticSnapshotter.RestoreThreadStaticFields(workerThreadStaticFields);
+            }
+        }
+
+        private void InvokeDelegate(InvocationContextDataflow context)
+        {
+            try
+            {
+                _profilerDelegate(context.RuleId, context.ReturnObject, context.ThisObject, context.ParamArray, context.Metadata);
+            }
+            finally
+            {
+                // After the agent is done for certain scenarios need to propagate ThreadStaticFields back to the parent thread.
+                // This has to happen before the worker thread gets its own values back.
+                context.ThreadStaticSnapshot = ThreadStaticSnapshotter.SnapshotThreadStaticFields();
+            }
         }
     }
 }
